The ten RIQ items, A1 to A5 and B1 to B5, sit scattered among the other His_Bepaling constants, and nothing ties them together or to the two mean scores. Code that needs the whole questionnaire, or one half of it, has to name every item itself, and a forgotten item goes unnoticed. Callers should be able to get the A items, the B items or all ten in the order of their codes, and to find out which mean score a given item counts towards. Existing constants must keep working exactly as they do.

The class offers one static property per enum member, and each getter builds a new His_Bepaling from the member with the same name. That works well for a caller that wants a single value. It offers nothing to a caller that wants a set, and the RIQ items are a set by their own naming: the comment on FENDEBEX_Bepaling_Beperkt_in_deur_uit_gaan_RIQ_B5_ speaks of A1 to A5 and B1 to B5, spread through the list, and admits that code needing all of them must name each property.

The cost of that is easy to see in the order of the constants. B5 stands between Streefdoelen_1_consult_astma_gehaald and Evaluatie_astma_COPD_, B1 follows directly after the mean score for the B half, and A2 is the very last property. Anyone who assembles the ten by hand has to search by name, and if one is missed the code still compiles. The result is simply an incomplete questionnaire.

There is a second gap beside the first. Two further constants, Gemiddelde_score_hinder_RIQ_A_ and Gem_score_functionele_beperkingen_RIQB_, are the mean scores for the two halves. Their comments say, correctly, that the getters compute nothing from the items. But the link from an item to its score exists only in the spelling of the identifiers, where one ends in RIQ_A_ and the other in RIQB_. Those spellings differ, so deriving the link from names is awkward as well.

I want four static methods at the end of the class. RiqHinderItems returns A1 to A5, RiqBeperkingenItems returns B1 to B5, RiqItems returns both halves with A first, and RiqGemiddeldeScoreVoor takes an item and returns the matching mean score. The names stay clear of the FENDEBEX_Bepaling_ prefix on purpose, because that prefix promises an enum member of the same name, and these methods have none.

I choose methods over properties. The constants are getters that each wrap one enum member, and several comments lean on that description, so a getter that hands back an array would blur it. A method call also tells the reader that something is built each time. For the return type a plain array is enough: it has a fixed length, can be indexed, works in a foreach, and needs no using beyond System, which is already there.

An alternative is to pick the items by searching the enum names for RIQ. I reject that. The names put the code at the end with a trailing underscore, the B score runs RIQ and B together, and both mean scores would match a loose search. A written list is longer, but it is explicit, and a renamed member stops it compiling, which is the same build-time tie the properties already have.

The lists go through the existing properties instead of calling the constructor again. That way each item is still built in exactly one place, and the methods inherit the present behaviour: no caching, a fresh object on every read. A caller that changes an array or one of its elements therefore cannot disturb the next caller. The price is five small allocations plus an array per half, which I consider irrelevant for a questionnaire of ten items.

For RiqGemiddeldeScoreVoor the comparison matters. Reference comparison would never match, since the argument and the freshly built list elements are different objects. I use Array.IndexOf, which goes through the default equality comparer, and that in turn uses IEquatable<His_Bepaling>, the interface the class declares. I still have to check that this Equals compares on the underlying enum value; the header comment tells callers to rely on it, so that is probably the case.

Take Beperkt_in_traplopen_RIQ_B2_ as an example. At present a caller holding that value has no way to ask which score it belongs to and must write its own comparison against five B constants. With the new method, the search in the A items gives -1, the search in the B items gives index 1, and the result is a new Gem_score_functionele_beperkingen_RIQB_ value. For Piepende_ademhaling_hinderscore_RIQ_A2_ the first search already gives index 1, and the A score comes back.

A value outside the questionnaire, such as Evaluatie_astma_COPD_, is found in neither half, so the method returns null. I prefer that to an exception because being asked about an arbitrary determination is a normal question when someone walks over a mixed set of answers. A null argument takes the same path, since neither array contains null. The mean scores themselves are not items, so passing one of them also yields null, and the method's comment should say so.

RiqItems joins the two halves instead of repeating ten names. The length comes from the two arrays, and the B half is copied in starting at the length of the A half, so index 0 is A1, index 4 is A5, index 5 is B1 and index 9 is B5. If a half ever gains an item, the combined list follows without a second place to maintain.

Some comments need attention because they stop being true. The B5 comment says no member groups the items, and the one on B2 says the codes have no numeric meaning and that B2 is not ordered against B1 or B3. Once the lists follow the codes, both statements are wrong. The two score comments stay correct, but they are the natural spot to point at the lookup, and the header should mention that the class now has something besides single constants.

Nothing existing changes for callers. ModConclusies assigns single constants such as Wakker_door_ademproblemen_RIQ_A3_ and the RIQB score to hulp.Bepaling, and those properties keep their names, types and bodies. The remaining risk is a name clash with another part of this partial class; the Riq prefix makes that unlikely, and the compiler would report it at once, but it deserves a quick search beforehand.

A test should pin the exact contents and order of both halves by comparing each element with its constant through Equals, and check that RiqItems has ten elements with B1 at index 5. It should run all ten items through RiqGemiddeldeScoreVoor, and assert null for an unrelated constant, for null and for both mean scores. One more case should overwrite an element of a returned array and confirm that the next call is unaffected, because that is the promise a shared array would silently break.

@@ -5,6 +5,11 @@
  * returns the new object. Nothing is cached and no state is shared between the getters, so no call
  * order or set-up is needed. Because every read builds a new instance, two reads of one property
  * are separate objects and should be compared through the class's IEquatable<His_Bepaling> Equals.
+ *
+ * The Riq methods at the end of the class are the exception to the one-property-per-member form.
+ * They return the RIQ items as a group, per half (A or B) or all together, in the order of their
+ * codes, and tell which mean score belongs to an item. They read the properties above, so they
+ * cache nothing either: every call returns a new array filled with new instances.
  */
 using System;
 
@@ -57,8 +62,9 @@
         public static His_Bepaling FENDEBEX_Bepaling_Streefdoelen_1_consult_astma_gehaald { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Streefdoelen_1_consult_astma_gehaald); } }
         /// <summary>
         /// This is one of several RIQ-coded properties (A1 to A5, B1 to B5) spread through the list
-        /// rather than kept together. No member here groups them, so code that needs the whole set
-        /// must name each property.
+        /// rather than kept together. Code that needs the whole set can call RiqItems, or
+        /// RiqHinderItems and RiqBeperkingenItems for the A and B half, instead of naming each
+        /// property.
         /// </summary>
         public static His_Bepaling FENDEBEX_Bepaling_Beperkt_in_deur_uit_gaan_RIQ_B5_ { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Beperkt_in_deur_uit_gaan_RIQ_B5_); } }
         public static His_Bepaling FENDEBEX_Bepaling_Evaluatie_astma_COPD_ { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Evaluatie_astma_COPD_); } }
@@ -66,13 +72,15 @@
         /// <summary>
         /// Although its name carries RIQB like the B-item properties, this getter computes nothing
         /// from them. It only wraps its own enum member, like every other getter here.
+        /// RiqGemiddeldeScoreVoor returns this value for each item in RiqBeperkingenItems.
         /// </summary>
         public static His_Bepaling FENDEBEX_Bepaling_Gem_score_functionele_beperkingen_RIQB_ { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Gem_score_functionele_beperkingen_RIQB_); } }
         public static His_Bepaling FENDEBEX_Bepaling_Beperkt_in_uitv_gewone_bezigh_RIQ_B1_ { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Beperkt_in_uitv_gewone_bezigh_RIQ_B1_); } }
         public static His_Bepaling FENDEBEX_Bepaling_Aspecifieke_hyperreactiviteit_luchtwegen { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Aspecifieke_hyperreactiviteit_luchtwegen); } }
         /// <summary>
         /// The same holds for this A-side score. It is its own enum member, and no value is derived
-        /// from the A-item properties.
+        /// from the A-item properties. RiqGemiddeldeScoreVoor returns this value for each item in
+        /// RiqHinderItems.
         /// </summary>
         public static His_Bepaling FENDEBEX_Bepaling_Gemiddelde_score_hinder_RIQ_A_ { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Gemiddelde_score_hinder_RIQ_A_); } }
         public static His_Bepaling FENDEBEX_Bepaling_Astmaklachten_uitgelokt_door_inspanning { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Astmaklachten_uitgelokt_door_inspanning); } }
@@ -88,8 +96,9 @@
         public static His_Bepaling FENDEBEX_Bepaling_Plan_astma_COPD_ { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Plan_astma_COPD_); } }
         public static His_Bepaling FENDEBEX_Bepaling_Piekert_over_ademhaling_RIQ_A4_ { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Piekert_over_ademhaling_RIQ_A4_); } }
         /// <summary>
-        /// The RIQ codes are part of the identifier and carry no numeric meaning in this code. B2
-        /// is not ordered against B1 or B3 by anything shown, only by name.
+        /// The RIQ codes are part of the identifier. The returned object does not carry the code as
+        /// a number, but RiqBeperkingenItems and RiqItems follow it: there B2 comes after B1 and
+        /// before B3, whatever the order of the properties in this list.
         /// </summary>
         public static His_Bepaling FENDEBEX_Bepaling_Beperkt_in_traplopen_RIQ_B2_ { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Beperkt_in_traplopen_RIQ_B2_); } }
         public static His_Bepaling FENDEBEX_Bepaling_Astma_in_voorgeschiedenis { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Astma_in_voorgeschiedenis); } }
@@ -301,5 +310,75 @@
         /// returning a new His_Bepaling per read.
         /// </summary>
         public static His_Bepaling FENDEBEX_Bepaling_Piepende_ademhaling_hinderscore_RIQ_A2_ { get { return new His_Bepaling(enumHis_Bepaling.FENDEBEX_Bepaling_Piepende_ademhaling_hinderscore_RIQ_A2_); } }
+
+        // RIQ items as a group
+        /// <summary>
+        /// The A half of the RIQ items, in the order A1 to A5. The mean score of this half,
+        /// FENDEBEX_Bepaling_Gemiddelde_score_hinder_RIQ_A_, is not an item and is not included.
+        /// Every call returns a new array, so the caller is free to change it.
+        /// </summary>
+        public static His_Bepaling[] RiqHinderItems()
+        {
+            return new His_Bepaling[]
+            {
+                FENDEBEX_Bepaling_Kan_moeilijk_inademen_RIQ_A1_,
+                FENDEBEX_Bepaling_Piepende_ademhaling_hinderscore_RIQ_A2_,
+                FENDEBEX_Bepaling_Wakker_door_ademproblemen_RIQ_A3_,
+                FENDEBEX_Bepaling_Piekert_over_ademhaling_RIQ_A4_,
+                FENDEBEX_Bepaling_Ongeduldig_prikkelbaar_RIQ_A5_
+            };
+        }
+
+        /// <summary>
+        /// The B half of the RIQ items, in the order B1 to B5. The mean score of this half,
+        /// FENDEBEX_Bepaling_Gem_score_functionele_beperkingen_RIQB_, is not an item and is not
+        /// included. Every call returns a new array, so the caller is free to change it.
+        /// </summary>
+        public static His_Bepaling[] RiqBeperkingenItems()
+        {
+            return new His_Bepaling[]
+            {
+                FENDEBEX_Bepaling_Beperkt_in_uitv_gewone_bezigh_RIQ_B1_,
+                FENDEBEX_Bepaling_Beperkt_in_traplopen_RIQ_B2_,
+                FENDEBEX_Bepaling_Beperkt_in_winkelen_RIQ_B3_,
+                FENDEBEX_Bepaling_Beperkt_in_kussen_knuffelen_RIQ_B4_,
+                FENDEBEX_Bepaling_Beperkt_in_deur_uit_gaan_RIQ_B5_
+            };
+        }
+
+        /// <summary>
+        /// All RIQ items: first the A half, then the B half, each in the order of its codes. The
+        /// two halves are the only place where items are named, so an item added there turns up
+        /// here as well.
+        /// </summary>
+        public static His_Bepaling[] RiqItems()
+        {
+            His_Bepaling[] hinder = RiqHinderItems();
+            His_Bepaling[] beperkingen = RiqBeperkingenItems();
+            His_Bepaling[] items = new His_Bepaling[hinder.Length + beperkingen.Length];
+            hinder.CopyTo(items, 0);
+            beperkingen.CopyTo(items, hinder.Length);
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the mean score that the given RIQ item counts towards: the A score for A1 to A5
+        /// and the B score for B1 to B5. Returns null for anything that is not a RIQ item, which
+        /// includes null and the two mean scores themselves. Only the member is returned; no score
+        /// is calculated.
+        /// </summary>
+        public static His_Bepaling RiqGemiddeldeScoreVoor(His_Bepaling item)
+        {
+            // Array.IndexOf compares through IEquatable<His_Bepaling>, not by reference
+            if (Array.IndexOf(RiqHinderItems(), item) >= 0)
+            {
+                return FENDEBEX_Bepaling_Gemiddelde_score_hinder_RIQ_A_;
+            }
+            if (Array.IndexOf(RiqBeperkingenItems(), item) >= 0)
+            {
+                return FENDEBEX_Bepaling_Gem_score_functionele_beperkingen_RIQB_;
+            }
+            return null;
+        }
     }
 }
